The symbol pad leaves no trace of what it did. When someone says their edited text never reached the box, nothing shows whether the pad opened, whether it ended with OK, with Cancel or by being closed some other way, or whether edits were thrown away. A failure to place the focus is also swallowed silently. Please have the pad report these events to the standard .NET trace output, naming the text box concerned. The text itself must stay out of the output, since it is user input. What the pad does for the user should not change.

The pad ends in one of three ways, and today none of them can be told apart afterwards. OkButtonClick copies text and caret to targetTextbox and disposes the form, CancelButtonClick only disposes it, and closing the window by other means runs neither handler. The comment above ShowDialog says the call blocks until OK or Cancel disposes the form, which overlooks that third way. In Windows Forms a modal form closed from its close box is hidden, not disposed, so ShowDialog returns and the edited copy is quietly dropped.

The other blind spot is the catch for InvalidOperationException around setting the focus. Its comment asserts that the pad was already closed, and that is the likely cause. But the type is broad, and any other invalid operation raised there would vanish under the same explanation. The symptom would be a pad whose copy does not have the focus, with nothing to say why. I keep the catch, because a closed pad really is harmless, and write the exception's type and message so that the assumption can be checked.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs only one import, and leaves the choice of listener to the application. A message box would get in the user's way, and a log file of its own would bring questions of path and locking that a small helper form should not answer. If the program has a logger of its own, the single method that calls Trace.WriteLine is the one place to redirect. Each entry carries the target's Name, because more than one box may have a pad. SearchForm, for instance, creates one for txtSearch.

I deliberately leave the contents out. This is whatever the user typed, and trace output can end up in files that others read. Lengths and the caret position are enough to follow what happened. For a discarded copy, the useful fact is whether it differs from the target's text at that moment, so the entry says edited or unedited. That separates a harmless Cancel from one that lost work.

To recognise the third ending I test IsDisposed after ShowDialog returns. Both button handlers dispose the form, so a form that is not disposed at that point was closed without them. DialogResult would not help, because neither handler sets it. A FormClosing handler would be another option, but it would add an event subscription and a flag to answer a question the form's state already answers. I only report this case: disposing the form there would be a change of behaviour, and it is a separate matter.

Take a target holding 12 with the caret at 1, and a copy that has become 1-2 with the caret at 2. Under the present lines, OK puts 1-2 in the target, sets the caret to 2 and says nothing. Under the new lines the target ends up the same, and the trace reads "OK, text length 2 -> 3, caret 2" after the box's name. If the user closes the window from the title bar instead, the target still holds 12 as it does now, but the trace says "closed without OK or Cancel, edited copy discarded".

Order matters in two spots. The old length has to be read before the target's Text is assigned, or both numbers would be the same. The Cancel entry has to be written before Dispose, while the copy is certainly still usable. The entry from the catch probably comes from a background thread, so it reads only the target's Name and the exception, and stays away from Text and SelectionStart. The two trace methods are conditional on TRACE, so a build without that symbol skips the calls and the formatting of their arguments.

A test can attach a listener to Trace.Listeners and drive the pad through each ending. It should pin down exactly one closing entry per opening, the right word for edited and unedited copies, and the absence of the typed text from every entry. It should also confirm that the target's text and caret after OK are those of the copy, and that the target is untouched after the other two endings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -122,30 +123,64 @@
                                         this.conceptTextbox.Focus();
                                     }));
                         }
-                        catch (InvalidOperationException)
+                        catch (InvalidOperationException ex)
                         {
-                            // The pad was already closed; nothing to focus.
+                            // Most likely the pad was already closed and there is nothing to focus.
+                            // The exception is traced in case the cause was something else.
+                            this.TracePad(string.Format("focus not set, {0}: {1}", ex.GetType().Name, ex.Message));
                         }
                     })).Start();
                 }
                 );
 
-            // Blocks until OK or Cancel disposes the form.
+            this.TracePad(string.Format("opened, text length {0}, caret {1}",
+                this.targetTextbox.Text.Length, this.targetTextbox.SelectionStart));
+
+            // Blocks until OK or Cancel disposes the form, or the window is closed another way.
             this.keyform.ShowDialog();
+
+            // OK and Cancel dispose the form and write their own trace entry. A form that is not
+            // disposed here was closed without them, for example from the title bar.
+            if (!this.keyform.IsDisposed)
+                this.TraceDiscarded("closed without OK or Cancel");
         }
 
         private void OkButtonClick(object sender, EventArgs e)
         {
+            int oldLength = this.targetTextbox.Text.Length;
             this.targetTextbox.Text = this.conceptTextbox.Text;
             // The caret is copied after Text, because assigning Text resets the selection.
             this.targetTextbox.SelectionStart = this.conceptTextbox.SelectionStart;
+            this.TracePad(string.Format("OK, text length {0} -> {1}, caret {2}",
+                oldLength, this.targetTextbox.Text.Length, this.targetTextbox.SelectionStart));
 
             this.keyform.Dispose();
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
         {
+            this.TraceDiscarded("Cancel");
             this.keyform.Dispose();
+        }
+
+        /// <summary>
+        /// Traces that the copy was dropped, and whether it differed from the target's text.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDiscarded(string ending)
+        {
+            bool edited = this.conceptTextbox.Text != this.targetTextbox.Text;
+            this.TracePad(string.Format("{0}, {1} copy discarded", ending, edited ? "edited" : "unedited"));
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the target's name. The text is user input, so callers pass
+        /// only lengths and positions, never the contents.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePad(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.targetTextbox.Name, message), "PopupSpecialKey");
         }
 
         private void ButtonClick(object sender, EventArgs e)
